The level-select grid only looks right on an 800x480 screen. Every button is a fixed pixel offset from the screen centre, so on a small landscape screen the outer columns fall off both edges, and on a large one the grid is a small cluster in the middle. The background is likewise fixed at 800x480 whatever the screen size. The 30 level buttons and the exit button should keep their current arrangement and proportions on any resolution, scaled to fit and centred, and the background should fill the screen. On an 800x480 screen nothing should change.

Today `Start` builds every button rect from `Screen.width/2` and `Screen.height/2` plus fixed pixel offsets. Columns run from centre-320 to centre+240 in steps of 80, rows from centre-200 to centre+100 in steps of 100, and each button is 70x60. The exit button sits at centre+180, centre+100 with a size of 183x90. The layout spans 683 pixels across and about 390 down, it is measured in device pixels, and it never scales. `rectarkaplan` is hard-coded to 800x480.

Two screens show the problem. On a 480x320 landscape screen, `rectlevel1` comes out at (240-320, 160-200) = (-80, -40), partly off the top-left corner. `rectlevel8` starts at x = 480, which is entirely past the right edge. The exit button starts at x = 420 and y = 260 and runs well beyond the screen. On a 1280x720 screen, `rectlevel1` is at (320, 160) and the whole grid keeps its 70x60 buttons in the middle half, while the 800x480 background covers only part of the screen. Only 800x480 gives the result the comments describe.

I also suspect a timing issue. `Start` sets `Screen.orientation` to landscape and reads `Screen.width` and `Screen.height` on the next lines. On a device that is still rotating, those values probably do not reflect the new orientation yet. Since the rects are frozen in `Start`, such a mismatch would never correct itself.

The layout is clearly designed for 800x480, and the comments give concrete positions for that size. So the cleanest fix treats 800x480 as a reference screen. I'll lay out all rects once in those reference coordinates and map that space onto the real screen in `OnGUI` through `GUI.matrix`. I'll add two constants, `referansGenislik` and `referansYukseklik`, in the file's Turkish naming. In `Start` I'll take the centre from them as `ortaX` and `ortaY`, so each rect keeps exactly the same offsets as before. The arithmetic stays readable, and the existing comments about 80-pixel columns and 100-pixel rows stay true once they say "reference" rather than "screen".

The code offers another route: multiply every offset and size by a scale factor computed in `Start`. I reject it. It would touch all 31 rect constructors with extra multiplications, it would still freeze the result at `Start` time, and the hit areas would be rounded separately from the drawing. A GUI matrix scales drawing and input together, because IMGUI transforms mouse positions through `GUI.matrix` before hit-testing `GUI.Button`. Clicks therefore land on the same buttons that are drawn, with no extra bookkeeping. Computing the matrix in `OnGUI` on every event also means the grid follows the current screen size, which settles the orientation worry for the buttons.

For the scale I choose a uniform factor, `Mathf.Min(Screen.width / referansGenislik, Screen.height / referansYukseklik)`, and not separate x and y factors. Separate factors would fill the screen but stretch the square-ish 70x60 buttons and the 183x90 exit texture on any aspect ratio other than 5:3. Uniform scaling keeps their proportions. The spare space on the longer axis is split equally as `kaymaX` or `kaymaY`, so the grid stays centred, as it is now by construction. `Screen.width` is an int and the constants are floats, so the divisions are float divisions and a scale such as 0.6 does not truncate to zero.

Under the new code, 800x480 gives `olcek` = min(1, 1) = 1 and both offsets 0. The matrix is therefore the identity translation and scale, `rectlevel1` is at (80, 40), and the exit button spans 580 to 763 across and 340 to 430 down, as before. That case must stay pixel-identical, and a test should pin it down.

On 480x320 the factors are 0.6 and about 0.667, so `olcek` is 0.6. `kaymaX` is (480 - 480)/2 = 0 and `kaymaY` is (320 - 288)/2 = 16. `rectlevel1` maps to x = 80*0.6 = 48 and y = 16 + 40*0.6 = 40, with a size of 42x36. `rectlevel8` at reference x = 640 maps to 384 and ends at 426, inside the 480-wide screen. The exit button maps to x 348 to about 458 and y 220 to 274, so everything fits.

On 1280x720 the factors are 1.6 and 1.5, so `olcek` is 1.5 and `kaymaX` is (1280 - 1200)/2 = 40 with no vertical margin. `rectlevel1` lands at (160, 60) with a size of 105x90, and the reference screen fills the height.

`GUI.matrix` is shared state for the rest of the frame's GUI. I'll save it into `eskiMatris` before setting the new one and restore it after the last button. Any other OnGUI code in the scene then draws in plain screen pixels, as it does today. `OnGUI` has no early return, and `Application.LoadLevel` does not leave the method, so the restore at the end always runs. I'll build the matrix with `Matrix4x4.TRS`, using the translation as the letterbox offset, identity rotation and scale (olcek, olcek, 1). UnityEngine is already imported, so no new using is needed.

The background is a GUITexture, not an IMGUI element, so the GUI matrix does not reach it. I'll size its `pixelInset` to `Screen.width` by `Screen.height` and leave the object's position at (0, 0.5, -3) as it is. On an 800x480 screen the inset is the same 800x480 as before, so the background appears where it does today. On other screens it stretches to match, instead of staying at a fixed 800x480 pixels. The background is read once in `Start`, so unlike the buttons it will not follow a later change in screen size. It does fill the screen rather than a fixed corner of it, which is the gap the old comment admits.

Several comments need mending because they talk about screen pixels and "an 800x480 screen". I'll rewrite them to refer to the reference screen. That covers the column comment by `rectlevel1`, the note that the third row's top edge is the vertical centre, and the exit comment with its 580 to 763 span. The header comment also says `Start` lays out the grid centred on the screen; now `Start` lays it out on the reference and `OnGUI` scales and centres it, so the header has to say that. The row-two and bottom-row comments, and the comments inside `OnGUI` about centre+100 and the third column, hold unchanged in reference terms.

Nothing about unlocking changes. `results` stays 1, level 1 still loads build index 2, the exit still loads index 0, and locked buttons still draw `kilitTexture` with the default style. The button order and PlayerPrefs keys are untouched. The class name and public texture fields stay as they are, so adding `level` as a component still works the same way. `ekranwidth` is left alone, since it is unrelated to the layout.

A test should check four things. First, at 800x480 every rect and the computed matrix match the old values exactly. Second, at 480x320 all 30 level rects and the exit rect, transformed by the matrix, lie inside the screen. Third, at a wide aspect such as 1280x720 the horizontal margins are equal and the button aspect stays 70:60. Fourth, a click at the transformed centre of `rectlevel1` still triggers the level 1 button. It is also worth confirming that `GUI.matrix` is back to its previous value when `OnGUI` returns.

@@ -1,6 +1,7 @@
 /*
- * Runs the level-select screen. Start lays out 30 level buttons in a grid centred on the screen,
- * plus an exit button. It seeds the shared sound and music flags, starts or stops the music, and
+ * Runs the level-select screen. Start lays out 30 level buttons in a grid on an 800x480
+ * reference screen, plus an exit button, and OnGUI scales that layout to fit and centres it on
+ * the real screen. It seeds the shared sound and music flags, starts or stops the music, and
  * adds a background GUITexture. OnGUI redraws the grid on every GUI event. Because the local
  * `results` is fixed at 1, only button 1 shows its number and loads a scene, and every other
  * button draws kilitTexture.
@@ -41,6 +42,10 @@
 	rectlevel21,rectlevel22,rectlevel23,rectlevel24,rectlevel25,rectlevel26,rectlevel27,rectlevel28,rectlevel29,rectlevel30;
 
 	private int ekranwidth,ekranheight;
+
+	// Reference screen the grid and exit button are laid out on; OnGUI scales it to the real screen.
+	private const float referansGenislik = 800f;
+	private const float referansYukseklik = 480f;
 	
 	AudioSource audioSource;
 	AudioSource tiklamasesi;
@@ -52,57 +57,59 @@
 		tiklamasesi = GameObject.Find("tiklamasesi").GetComponent<AudioSource>();
 		Screen.orientation = ScreenOrientation.LandscapeLeft;
 		ekranwidth = Screen.height;  
-		// The background rect is a fixed 800x480 pixels, whatever the screen size.
-		rectarkaplan = new Rect(0, 0, 800, 480);
-
-		// Level Rect
-		rectlevel1 = new Rect(Screen.width/2-320, Screen.height/2-200, 70, 60);
-		// Columns step 80 pixels from centre-320 to centre+240, and buttons are 70 wide, leaving
-		// 10-pixel gaps. On an 800x480 screen, rectlevel1 sits at x=80, y=40 and rectlevel8 at
-		// x=640.
-		rectlevel2 = new Rect(Screen.width/2-240, Screen.height/2-200, 70, 60);	
-		rectlevel3 = new Rect(Screen.width/2-160, Screen.height/2-200, 70, 60);
-		rectlevel4 = new Rect(Screen.width/2-80, Screen.height/2-200, 70, 60);
-		rectlevel5 = new Rect(Screen.width/2, Screen.height/2-200, 70, 60);
-		rectlevel6 = new Rect(Screen.width/2+80, Screen.height/2-200, 70, 60);
-		rectlevel7 = new Rect(Screen.width/2+160, Screen.height/2-200, 70, 60);
-		rectlevel8 = new Rect(Screen.width/2+240, Screen.height/2-200, 70, 60);
+		// The background inset takes the real screen size, so the image stretches to fit it.
+		rectarkaplan = new Rect(0, 0, Screen.width, Screen.height);
+
+		// Level Rect, in reference-screen coordinates
+		float ortaX = referansGenislik/2;
+		float ortaY = referansYukseklik/2;
+		rectlevel1 = new Rect(ortaX-320, ortaY-200, 70, 60);
+		// Columns step 80 reference pixels from centre-320 to centre+240, and buttons are 70 wide,
+		// leaving 10-pixel gaps. On the 800x480 reference, rectlevel1 sits at x=80, y=40 and
+		// rectlevel8 at x=640.
+		rectlevel2 = new Rect(ortaX-240, ortaY-200, 70, 60);
+		rectlevel3 = new Rect(ortaX-160, ortaY-200, 70, 60);
+		rectlevel4 = new Rect(ortaX-80, ortaY-200, 70, 60);
+		rectlevel5 = new Rect(ortaX, ortaY-200, 70, 60);
+		rectlevel6 = new Rect(ortaX+80, ortaY-200, 70, 60);
+		rectlevel7 = new Rect(ortaX+160, ortaY-200, 70, 60);
+		rectlevel8 = new Rect(ortaX+240, ortaY-200, 70, 60);
 
 		// Rows step 100 pixels, and buttons are 60 high, leaving 40-pixel gaps; the second row's
 		// top is at centre-100.
-		rectlevel9 = new Rect(Screen.width/2-320, Screen.height/2-100, 70, 60);
-		rectlevel10 = new Rect(Screen.width/2-240, Screen.height/2-100, 70, 60);
-		rectlevel11 = new Rect(Screen.width/2-160, Screen.height/2-100, 70, 60);	
-		rectlevel12 = new Rect(Screen.width/2-80, Screen.height/2-100, 70, 60);
-		rectlevel13 = new Rect(Screen.width/2, Screen.height/2-100, 70, 60);
-		rectlevel14 = new Rect(Screen.width/2+80, Screen.height/2-100, 70, 60);
-		rectlevel15 = new Rect(Screen.width/2+160, Screen.height/2-100, 70, 60);
-		rectlevel16 = new Rect(Screen.width/2+240, Screen.height/2-100, 70, 60);
-
-		// The third row's top edge is the vertical centre of the screen.
-		rectlevel17 = new Rect(Screen.width/2-320, Screen.height/2, 70, 60);
-		rectlevel18 = new Rect(Screen.width/2-240, Screen.height/2, 70, 60);
-		rectlevel19 = new Rect(Screen.width/2-160, Screen.height/2, 70, 60);
-		rectlevel20 = new Rect(Screen.width/2-80, Screen.height/2, 70, 60);
-		rectlevel21 = new Rect(Screen.width/2, Screen.height/2, 70, 60);	
-		rectlevel22 = new Rect(Screen.width/2+80, Screen.height/2, 70, 60);
-		rectlevel23 = new Rect(Screen.width/2+160, Screen.height/2, 70, 60);
-		rectlevel24 = new Rect(Screen.width/2+240, Screen.height/2, 70, 60);
+		rectlevel9 = new Rect(ortaX-320, ortaY-100, 70, 60);
+		rectlevel10 = new Rect(ortaX-240, ortaY-100, 70, 60);
+		rectlevel11 = new Rect(ortaX-160, ortaY-100, 70, 60);
+		rectlevel12 = new Rect(ortaX-80, ortaY-100, 70, 60);
+		rectlevel13 = new Rect(ortaX, ortaY-100, 70, 60);
+		rectlevel14 = new Rect(ortaX+80, ortaY-100, 70, 60);
+		rectlevel15 = new Rect(ortaX+160, ortaY-100, 70, 60);
+		rectlevel16 = new Rect(ortaX+240, ortaY-100, 70, 60);
+
+		// The third row's top edge is the vertical centre of the reference screen.
+		rectlevel17 = new Rect(ortaX-320, ortaY, 70, 60);
+		rectlevel18 = new Rect(ortaX-240, ortaY, 70, 60);
+		rectlevel19 = new Rect(ortaX-160, ortaY, 70, 60);
+		rectlevel20 = new Rect(ortaX-80, ortaY, 70, 60);
+		rectlevel21 = new Rect(ortaX, ortaY, 70, 60);
+		rectlevel22 = new Rect(ortaX+80, ortaY, 70, 60);
+		rectlevel23 = new Rect(ortaX+160, ortaY, 70, 60);
+		rectlevel24 = new Rect(ortaX+240, ortaY, 70, 60);
 
 		// The bottom row holds only levels 25 to 30, leaving room on its right for the exit
 		// button.
-		rectlevel25 = new Rect(Screen.width/2-320, Screen.height/2+100, 70, 60);
-		rectlevel26 = new Rect(Screen.width/2-240, Screen.height/2+100, 70, 60);
-		rectlevel27 = new Rect(Screen.width/2-160, Screen.height/2+100, 70, 60);
-		rectlevel28 = new Rect(Screen.width/2-80, Screen.height/2+100, 70, 60);	
-		rectlevel29 = new Rect(Screen.width/2, Screen.height/2+100, 70, 60);
-		rectlevel30 = new Rect(Screen.width/2+80, Screen.height/2+100, 70, 60);
-
-
-
-		// Exit shares the bottom row. On an 800x480 screen it spans x 580 to 763 and y 340 to 430,
-		// just clear of rectlevel30, which ends at x 550.
-		cikisButonRect = new Rect(Screen.width/2+180, Screen.height/2+100, 183, 90);
+		rectlevel25 = new Rect(ortaX-320, ortaY+100, 70, 60);
+		rectlevel26 = new Rect(ortaX-240, ortaY+100, 70, 60);
+		rectlevel27 = new Rect(ortaX-160, ortaY+100, 70, 60);
+		rectlevel28 = new Rect(ortaX-80, ortaY+100, 70, 60);
+		rectlevel29 = new Rect(ortaX, ortaY+100, 70, 60);
+		rectlevel30 = new Rect(ortaX+80, ortaY+100, 70, 60);
+
+
+
+		// Exit shares the bottom row. On the 800x480 reference it spans x 580 to 763 and y 340 to
+		// 430, just clear of rectlevel30, which ends at x 550.
+		cikisButonRect = new Rect(ortaX+180, ortaY+100, 183, 90);
 
 		// These are the same keys the main menu uses, so the toggles carry across scenes.
 		if(!PlayerPrefs.HasKey("sesdurum"))
@@ -139,6 +146,14 @@
 	// Level Button Texture
 	void OnGUI()
 	 {
+		// The layout is drawn on the 800x480 reference screen and scaled uniformly to fit the
+		// real one, centred with equal margins on the longer axis. Clicks are mapped the same way.
+		float olcek = Mathf.Min(Screen.width / referansGenislik, Screen.height / referansYukseklik);
+		float kaymaX = (Screen.width - referansGenislik * olcek) / 2;
+		float kaymaY = (Screen.height - referansYukseklik * olcek) / 2;
+		Matrix4x4 eskiMatris = GUI.matrix;
+		GUI.matrix = Matrix4x4.TRS(new Vector3(kaymaX, kaymaY, 0), Quaternion.identity, new Vector3(olcek, olcek, 1));
+
 		// `results` gates the buttons: button n shows its number only when results > n-1. Set to
 		// 1, it unlocks level 1 alone.
 		int results;
@@ -553,5 +568,7 @@
 				
 			}
 		}
+
+		GUI.matrix = eskiMatris;
 	}
 }
